A text search over bookmarks, quotes and notes treats the whole pattern as one run of characters. Someone who types two remembered words finds nothing unless they stand side by side in that order, in the same field.

When the match is open at both ends, an item should be found if every word occurs in its name or content, in any order; spaces around words should not matter. Double quotes should keep a phrase together. A pattern of more than 16 words or phrases should still be looked up as one piece, and matches anchored at either end should behave as they do today.

Today getCondition builds a single LIKE argument out of arg.Pattern. It puts a percent sign in front when PREFIX is set, appends the pattern untouched, and puts a percent sign behind when SUFFIX is set. That one value is bound as :pattern, and LIKE_FORMAT tests it against tf.name and tf.content. Whatever the user types, blanks included, must therefore appear as one unbroken run inside one of those two fields.

That is a poor fit for how people look for their own notes. Take the pattern war peace with both flags set. The present lines bind %war peace%, so an item named "peace after the war" is not found, and neither is one with war in its name and peace in its content. Both words are there, and the item is plainly what the user has in mind, but the order or the field is wrong.

I want each word to become its own test, with all tests joined by AND. For the same input the new condition holds two bracketed pairs, one on :pattern0 bound to %war% and one on :pattern1 bound to %peace%. The item named "peace after the war" passes both, and so does the item whose words are split between name and content. An item with only war in it fails the second pair and stays out, so adding a word always narrows the result.

The alternative that the existing code suggests is to keep one parameter and replace the blanks with percent signs, giving %war%peace%. It is shorter, but it still insists on the order of the words and still needs both in the same field, so it solves only part of the problem. Reading all the rows and filtering them in C# is worse, because the limit and offset are part of the SQL text and would be applied before the filter. The test belongs in the condition.

Splitting makes sense only when the match is open at both ends. With SUFFIX alone the pattern war peace becomes war peace%, meaning a field that begins with those words. Split up, it would ask for a field beginning with war and a field beginning with peace, which is not what the caller means. So getSearchTerms splits only when PREFIX and SUFFIX are both set; in every other case the list holds the whole pattern, and the bound value is the same as before under the name :pattern0.

Once words are split, the user loses the exact phrase search that exists now, so there has to be a way to ask for it. Double quotes are the familiar convention. The pattern "war peace" typed with its quotes gives one term, war peace, bound as %war peace%. Today the quote characters themselves are part of the search, so this is a visible change in meaning, but a wanted one. A quote counts only at the start of a term and only when a closing one follows; otherwise it is an ordinary character, and a pattern such as 5" disk gives the terms 5" and disk.

Some patterns give no terms at all: nothing but blanks, or an empty pair of quotes. Leaving the list empty there would drop the text filter and return every item, which is a surprising answer to a pattern that does contain characters. In that case I fall back to the whole pattern, which is what is bound today. A null or empty pattern and a lone * still mean no text filter, and that check stays ahead of the splitting. A * among other words gets no special meaning; it is looked for literally, as it is now inside a longer pattern.

Long patterns need some care. A user may paste a whole paragraph, and one LIKE pair per word would turn that into a very large statement that the database could well refuse because of its limits on expressions or parameters. With more than 16 terms I bind the whole pattern as one piece. That is also the sensible reading, since pasted text is nearly always meant as a passage, and it keeps such input working as it does now.

Each term needs its own parameter name, because every one carries a different value. Appending the index to PARAM_PATTERN gives :pattern0, :pattern1 and so on, and LIKE_FORMAT takes the name through a placeholder used in both of its halves, so one parameter per term is enough. The words the user types still travel only as bound values; the only thing that enters the SQL text is a name built from a constant and a number.

The rest of getCondition can stay as it is. The version filter just below writes its AND when condition already has some length, which holds for one pair or several. The brackets around each pair keep the OR from leaking into the surrounding ANDs. Since the condition is built by getCondition for each command it is given, search gets the new behaviour without changes to its queries, and the counting side probably goes through the same method, so totals should agree with the rows; that is worth confirming in a test. The signature stays as it is, and the program reaches this class through IUserItemSearch, so no caller has to be adapted.

One smaller effect is that blanks around a word stop mattering. The pattern war followed by a space is bound today as %war %, which misses an item that ends in war. Under the new rule it is bound as %war%. I think that is what anyone typing into a search box expects, but it does widen the result, so it should be stated openly.

Tests should pin down that war peace finds the reversed and the split item and rejects one holding a single word, for notes as well as fragments, with totalMatchingItems giving the same number as an unpaged search. They should also check the quoted phrase, an unclosed quote, a pattern of only blanks, SUFFIX alone with two words, and the step from 16 to 17 terms. A last case with a version filter and two words would guard the joining of the conditions.

@@ -4,7 +4,8 @@
  * query per requested type, each with the same limit and offset, and joins the rows. With all
  * three types and Limit 10, up to 30 items can come back. Each query puts its type number in its
  * last column, and getItem uses that column to pick the class. Counting runs one query for notes
- * and one shared query for fragments, then adds the results.
+ * and one shared query for fragments, then adds the results. A pattern that is open at both ends
+ * is split into words and "quoted phrases", and an item has to contain all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,20 @@
         private const string PARAM_PATTERN = ":pattern";
 
         /// <summary>
-        /// One :pattern parameter serves both LIKE tests, so getCondition adds it only once.
-        /// </summary>
-        private const string LIKE_FORMAT = "(tf.name LIKE :pattern OR tf.content LIKE :pattern)";
-
-        /// <summary>
-        /// search in user-places items
+        /// {0} takes the parameter name of one search term. The parameter serves both LIKE tests,
+        /// so getCondition adds it only once per term.
+        /// </summary>
+        private const string LIKE_FORMAT = "(tf.name LIKE {0} OR tf.content LIKE {0})";
+
+        /// <summary>
+        /// A pattern with more terms than this is searched as one piece, which keeps the
+        /// statement small when a whole passage is pasted.
+        /// </summary>
+        private const int MAX_SEARCH_TERMS = 16;
+
+        /// <summary>
+        /// search in user-places items; with PREFIX and SUFFIX both set, every word of the
+        /// pattern has to occur in the name or the content, in any order
         /// </summary>
         public List<IUserItem> search(UserItemSearchArgument arg)
         {
@@ -149,8 +158,8 @@
             if ((arg.Type & UserItemType.BOOKMARK) != 0)
             {
                 IDbCommand comms = SqlDocDb.Instance.getCommand();
-                // The condition is built per command, because getCondition adds :pattern to the
-                // command it is given.
+                // The condition is built per command, because getCondition adds the pattern
+                // parameters to the command it is given.
                 string sCondition = getCondition(arg, comms, UserItemType.BOOKMARK);
                 string sTmp = string.Format(SQL_SEARCH_BOOKMARK, sCondition, sOrderBy);
                 comms.CommandText = string.Format(QUERY_FORMAT, sTmp, arg.Limit, arg.Offset);
@@ -306,32 +315,37 @@
         /// </summary>
         private string getCondition(UserItemSearchArgument arg, IDbCommand comm, UserItemType type)
         {
-            // A null, empty or "*" pattern adds no text filter. Otherwise PREFIX puts % before the
-            // pattern and SUFFIX puts % after it.
-            StringBuilder likeArg = new StringBuilder();
+            // Without search terms there is no text filter. Otherwise PREFIX puts % before each
+            // term and SUFFIX puts % after it.
+            StringBuilder condition = new StringBuilder();
+            List<string> lTerms = getSearchTerms(arg);
 
             //pattern handling
-            if (!string.IsNullOrEmpty(arg.Pattern) && (arg.Pattern != "*"))
-            {
+            for (int i = 0; i < lTerms.Count; i++)
+            {
+                StringBuilder likeArg = new StringBuilder();
+
                 if ((arg.Match & SearchMatch.PREFIX) != 0)
                 {
                     likeArg.Append('%');
                 }
 
-                likeArg.Append(arg.Pattern);
+                likeArg.Append(lTerms[i]);
 
                 if ((arg.Match & SearchMatch.SUFFIX) != 0)
                 {
                     likeArg.Append('%');
                 }
-            }
-
-            StringBuilder condition = new StringBuilder();
-
-            if (likeArg.Length > 0)
-            {
-                condition.Append(LIKE_FORMAT);
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(PARAM_PATTERN, likeArg.ToString()));
+
+                if (condition.Length > 0)
+                {
+                    condition.Append(" AND ");
+                }
+
+                // Every term has its own parameter: :pattern0, :pattern1, ...
+                string sParam = PARAM_PATTERN + i;
+                condition.AppendFormat(LIKE_FORMAT, sParam);
+                comm.Parameters.Add(SqlDocDb.Instance.getParameter(sParam, likeArg.ToString()));
             }
 
             if (type != UserItemType.NOTE)
@@ -363,5 +377,67 @@
 
             return condition.ToString();
         }
+
+        /// <summary>
+        /// Returns the terms an item has to contain; empty for a null, empty or "*" pattern
+        /// </summary>
+        private static List<string> getSearchTerms(UserItemSearchArgument arg)
+        {
+            List<string> lTerms = new List<string>();
+
+            if (string.IsNullOrEmpty(arg.Pattern) || arg.Pattern == "*")
+            {
+                return lTerms;
+            }
+
+            // An anchored match is about the pattern as a whole, so only an open one is split.
+            if ((arg.Match & SearchMatch.PREFIX) != 0 && (arg.Match & SearchMatch.SUFFIX) != 0)
+            {
+                splitPattern(arg.Pattern, lTerms);
+            }
+
+            if (lTerms.Count == 0 || lTerms.Count > MAX_SEARCH_TERMS)
+            {
+                lTerms.Clear();
+                lTerms.Add(arg.Pattern);
+            }
+
+            return lTerms;
+        }
+
+        /// <summary>
+        /// Splits pattern at white space, keeping "quoted phrases" together
+        /// </summary>
+        private static void splitPattern(string sPattern, List<string> lTerms)
+        {
+            int pos = 0;
+            while (pos < sPattern.Length)
+            {
+                if (char.IsWhiteSpace(sPattern[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote without a closing one is an ordinary character.
+                int close = sPattern[pos] == '"' ? sPattern.IndexOf('"', pos + 1) : -1;
+                if (close >= 0)
+                {
+                    if (close > pos + 1)
+                    {
+                        lTerms.Add(sPattern.Substring(pos + 1, close - pos - 1));
+                    }
+                    pos = close + 1;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < sPattern.Length && !char.IsWhiteSpace(sPattern[pos]))
+                {
+                    pos++;
+                }
+                lTerms.Add(sPattern.Substring(start, pos - start));
+            }
+        }
     }
 }
